The lexer always returns every run of spaces, tabs and line breaks as its own WHITE_SPACE token, so any consumer that only cares about numbers and operators has to filter them out itself. Callers need an opt-in, setSkipWhitespace, that drops these runs. Line and column positions of the remaining tokens must stay correct. The default output stays unchanged.

Today, state 6 of `getNextToken` swallows consecutive whitespace through `readChar` and then returns `TOKEN_WS` as soon as a non-whitespace character is peeked. That is the only way whitespace leaves the state machine, so every caller gets those tokens. The form-based caller prints them, which is fine for a token listing. A caller that builds expressions from the stream, though, has to skip `TOKEN_WS` itself. A caller can skip them by calling `getNextToken` again and ignoring the result, because the start position and lexeme are overwritten on each call anyway.

I want the option to live inside the lexer, off by default, and set with a plain setter, `setSkipWhitespace`, in the same camelCase style as `init`. When it is on, state 6 does not return once the run ends. Instead it resets the scan as if the call had just started. It goes back to state 0, starts a fresh `mLexema` and recaptures `mLastTokenStartLine` and `mLastTokenStartChar` from the current counters. Whitespace is still consumed through `readChar`, so line and column counting keeps working. The reported position of the next real token is exactly what it would be with skipping off. I prefer this over a recursive call to `getNextToken`, which would redo the ready check and nest calls for nothing. I also prefer it over filtering on the caller side, which would repeat in every consumer.

Edge cases: whitespace at the very end of the input resets to state 0. The next peek then yields '\0', the loop sets `tokenListo` and the call returns `LEX_EOF` with an empty lexeme, the same code it would return without the whitespace. A number followed by spaces still returns `TOKEN_NUM` first. The spaces are only dropped during the following call. The comment above state 6 has to mention the skip case so it stays true.

Take "12 + 3" as an example. With the default it gives NUMBER "12" at 1,1, WHITE_SPACE at 1,3, ADD at 1,4, WHITE_SPACE at 1,5 and NUMBER "3" at 1,6. With skipping on, it gives only NUMBER at 1,1, ADD at 1,4 and NUMBER at 1,6. For "1\n2" with skipping on, the result is NUMBER "1" at 1,1 and NUMBER "2" at 2,1. A test should pin down both sequences and also cover trailing whitespace ending in EOF.

@@ -38,6 +38,13 @@
         private int mLastTokenStartLine = 1;
         private int mLastTokenStartChar = 1;
         private StringBuilder mLexema = new StringBuilder();
+        private bool mSkipWhitespace = false;
+
+        /// <summary>
+        /// When true, whitespace runs are consumed silently instead of being returned as WHITE_SPACE
+        /// tokens; positions of the remaining tokens are unaffected. Off by default.
+        /// </summary>
+        public void setSkipWhitespace(bool pSkip) { mSkipWhitespace = pSkip; }
 
         public void init(String pFilePath)
         {
@@ -186,11 +193,19 @@
                 else if (state == 6)
                 {
                     // Runs of spaces, tabs and line breaks form one WHITE_SPACE token, so line
-                    // counting happens inside this state.
+                    // counting happens inside this state. With skipping on, the run is dropped and
+                    // the scan restarts at the following character as if the call had just begun.
                     if (Char.IsWhiteSpace(insp))
                     {
                         state = 6;
                         readChar();
+                    }
+                    else if (mSkipWhitespace)
+                    {
+                        state = 0;
+                        this.mLexema = new StringBuilder();
+                        mLastTokenStartLine = mLineNum;
+                        mLastTokenStartChar = mCharNum;
                     }
                     else
                     {
